The view model base reports validation errors only through the older IDataErrorInfo contract. That contract has no way to tell a binding that one property's error has appeared, changed or gone. Bindings have to poll the indexer, or they react only to the broad HasErrors/IsValid/Error change notifications. Modern binding engines expect the INotifyDataErrorInfo contract instead, with a per-property change signal and a list of errors per property. The view model should support that contract alongside the existing one. Every error set or cleared, including a full clear, should raise a property-specific notification, marshalled like the other events.

The base class keeps its validation state in a single dictionary, _errors, keyed by property name. SetError adds, replaces or removes an entry, and ClearErrors empties the dictionary. The outside world learns about these changes in two ways. One is the IDataErrorInfo indexer and Error property, which a consumer has to query. The other is three PropertyChanged notifications, for HasErrors, IsValid and the name produced by nameof(IDataErrorInfo.Error), raised whenever something changed. None of those notifications names the property whose error changed. A binding on a particular field cannot tell from them whether its own error is affected.

INotifyDataErrorInfo exists for exactly this. It has an ErrorsChanged event carrying the property name, a GetErrors method returning the errors for one property, and a HasErrors property. The class already has a public virtual bool HasErrors. It has the right shape to satisfy the interface implicitly, so only the event and GetErrors are missing. That closeness, and the fact that the class already raises HasErrors changes, is why I implement this interface rather than inventing a custom "error changed for X" event. WPF, Avalonia and other binding engines understand it without any glue code.

The event follows the pattern the class already uses for PropertyChanged and PropertyChanging. There is a private backing delegate, _ErrorsChanged, and explicit add/remove accessors that combine or remove in a Interlocked.CompareExchange loop. I copy that shape so subscription stays lock-free and behaves like the two existing events. A field-like event would be shorter, but it would be the odd one out in this file.

Raising follows the existing pattern too. There is a protected virtual OnErrorsChanged(DataErrorsChangedEventArgs) that reads the backing field once and calls the handler through Invoke. That means the call is marshalled onto the SynchronizingObject's thread when InvokeRequired is true, just as OnPropertyChanged does. Next to it sits a protected RaiseErrorsChanged(string) convenience, mirroring RaisePropertyChanged. Making OnErrorsChanged virtual keeps the same extension point derived classes already get for the other two events.

GetErrors is implemented explicitly, like the IDataErrorInfo members, so the public surface of the class does not grow a method with a vague name. For a concrete property name it returns a one-element array holding the stored message, or an empty array when there is none. The interface defines a null or empty name as a request for entity-level errors. The existing Error property already treats "the object's error" as drawn from any property: it returns the first value in the dictionary. So for a null or empty name I return a snapshot of all stored messages. I copy into a new array rather than handing out _errors.Values. A live view would reflect later mutations, and it could throw during enumeration if SetError runs on another thread while a binding iterates it.

System.Collections.IEnumerable is the interface's return type, so the file needs a using for System.Collections. DataErrorsChangedEventArgs and INotifyDataErrorInfo live in System.ComponentModel, which is already imported. Array.Empty and Array are in System, which is also already imported.

SetError needs one more call. When the raise flag is set, meaning an entry was added, replaced or removed, it now also raises ErrorsChanged for propertyName. I put that call before the three PropertyChanged notifications. A consumer that reacts to ErrorsChanged by calling GetErrors and reading HasErrors sees a dictionary that is already updated. The HasErrors notification that follows then matches what it just read. I leave the conditions for raise exactly as they are. In particular, replacing an existing error with the same text still counts as a change, as it does today. That keeps the existing PropertyChanged behaviour identical and makes ErrorsChanged fire in exactly the same cases.

ClearErrors needs more care. Today it records the count, clears the dictionary, and compares the new count with the old one. After Clear the new count is always zero, so the comparison is really a test that there was at least one error. The problem is that after Clear the names of the properties that had errors are gone. Without them I cannot tell each binding that its error vanished. So I snapshot the keys into an array before clearing, then test whether that array is non-empty, which is equivalent to the old comparison. Then I raise ErrorsChanged once per former key before the same three PropertyChanged notifications as before. If a field stayed marked red after a full clear, that would be the most visible failure of a half-done implementation. That is why this branch matters.

Take an example. Suppose a derived class calls SetError("Port", "Value {0} out of range", 70000) with no prior error on Port. Today that adds the entry, probably holding "Value 70000 out of range" once the Format extension has run. It raises PropertyChanged for HasErrors, IsValid and Error, and nothing tells a binding on Port that Port changed. Afterwards the same call raises ErrorsChanged with PropertyName "Port", followed by the same three PropertyChanged events. GetErrors("Port") then yields a single string, and GetErrors("Address") yields an empty sequence.

A second example: errors are stored for "Port" and "Address" and ClearErrors is called. Today the result is three PropertyChanged notifications and nothing more. Afterwards there are two ErrorsChanged notifications, one for each of the two names in whatever order the dictionary enumerates its keys, then the three PropertyChanged notifications. If ClearErrors is called with no errors stored, the snapshot is empty and nothing is raised, as before.

I considered also raising ErrorsChanged with an empty or null name whenever the entity-level set changes, since GetErrors with a null name returns everything. I decided against it. Every SetError would then produce two ErrorsChanged events, and consumers interested in the object as a whole already get the HasErrors and Error property notifications. The per-property event is what bindings actually act on.

Callers that use only IDataErrorInfo or PropertyChanged keep seeing exactly what they see now. The indexer, Error, HasErrors, IsValid, GetError and the order and conditions of the three PropertyChanged events are untouched. The only visible additions are the new interface on the class, the public ErrorsChanged event, and the protected OnErrorsChanged and RaiseErrorsChanged members. The class is internal and abstract, so a derived class that already declared members with those names would now hide them. That is unlikely, but it is worth a quick search across the derived view models.

A test should pin down several things. SetError on a new property raises ErrorsChanged with that name exactly once, and GetErrors returns its message. Clearing that single error through ClearError raises ErrorsChanged again and leaves GetErrors empty. ClearErrors with several stored errors raises ErrorsChanged once per former property and leaves HasErrors false. ClearErrors with nothing stored raises nothing. GetErrors with null returns all messages as a snapshot that does not change when a later SetError runs. With a SynchronizingObject whose InvokeRequired is true, ErrorsChanged goes through its Invoke, just as PropertyChanged does. Finally, the ErrorsChanged notification for a property arrives before the HasErrors PropertyChanged notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -8,14 +9,40 @@
 internal abstract class ViewModel : Component,
     IDataErrorInfo,
     INotifyPropertyChanged,
-    INotifyPropertyChanging
+    INotifyPropertyChanging,
+    INotifyDataErrorInfo
 {
     private Dictionary<string, string> _errors;
     private ISynchronizeInvoke? _synchronizingObject;
     private PropertyChangedEventHandler? _PropertyChanged;
     private PropertyChangingEventHandler? _PropertyChanging;
+    private EventHandler<DataErrorsChangedEventArgs>? _ErrorsChanged;
 
     protected ViewModel() => _errors = new();
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged
+    {
+        add
+        {
+            EventHandler<DataErrorsChangedEventArgs>? inner;
+            EventHandler<DataErrorsChangedEventArgs>? combined;
+            do
+            {
+                inner = _ErrorsChanged;
+                combined = (EventHandler<DataErrorsChangedEventArgs>?)Delegate.Combine(inner, value);
+            } while (Interlocked.CompareExchange(ref _ErrorsChanged, combined, inner) != inner);
+        }
+        remove
+        {
+            EventHandler<DataErrorsChangedEventArgs>? inner;
+            EventHandler<DataErrorsChangedEventArgs>? removed;
+            do
+            {
+                inner = _ErrorsChanged;
+                removed = (EventHandler<DataErrorsChangedEventArgs>?)Delegate.Remove(inner, value);
+            } while (Interlocked.CompareExchange(ref _ErrorsChanged, removed, inner) != inner);
+        }
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged
     {
@@ -102,6 +129,20 @@
             ? _errors[property]
             : null;
 
+    IEnumerable INotifyDataErrorInfo.GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            var errors = new string[_errors.Count];
+            _errors.Values.CopyTo(errors, 0);
+            return errors;
+        }
+
+        return _errors.TryGetValue(propertyName, out var error)
+            ? new[] { error }
+            : Array.Empty<string>();
+    }
+
     /// <summary>
     /// Clears the named error.
     /// </summary>
@@ -113,11 +154,15 @@
     /// </summary>
     protected void ClearErrors()
     {
-        var errorsCount = _errors.Count;
+        var propertyNames = new string[_errors.Count];
+        _errors.Keys.CopyTo(propertyNames, 0);
         _errors.Clear();
 
-        if (_errors.Count != errorsCount)
-        {
+        if (propertyNames.Length > 0)
+        {
+            foreach (var propertyName in propertyNames)
+                RaiseErrorsChanged(propertyName);
+
             RaisePropertyChanged(nameof(HasErrors));
             RaisePropertyChanged(nameof(IsValid));
             RaisePropertyChanged(nameof(IDataErrorInfo.Error));
@@ -200,6 +245,28 @@
     }
 
     /// <summary>
+    ///     Raises the <see cref="ErrorsChanged" /> event. Use this method to trigger the INotifyDataErrorInfo event.
+    /// </summary>
+    /// <param name="e"></param>
+    protected virtual void OnErrorsChanged(DataErrorsChangedEventArgs e)
+    {
+        var inner = _ErrorsChanged;
+        if (inner != null)
+        {
+            Invoke(() => inner(this, e));
+        }
+    }
+
+    /// <summary>
+    ///     Raises the <see cref="ErrorsChanged" /> event. Use this method to trigger the INotifyDataErrorInfo event.
+    /// </summary>
+    /// <param name="propertyName">The name of the property whose errors changed.</param>
+    protected void RaiseErrorsChanged(string propertyName)
+    {
+        OnErrorsChanged(new(propertyName));
+    }
+
+    /// <summary>
     /// Sets the named error.
     /// </summary>
     /// <param name="propertyName">The name of the property with the error.</param>
@@ -229,6 +296,8 @@
 
         if (raise)
         {
+            RaiseErrorsChanged(propertyName);
+
             RaisePropertyChanged(nameof(HasErrors));
             RaisePropertyChanged(nameof(IsValid));
             RaisePropertyChanged(nameof(IDataErrorInfo.Error));
